Every spot in the first zoom can fire again after its step is done. Clicking the opened book, the columns, the bust or the paper again replays the fades. A spent pickup spot can close the zoom again. Casting the spell after the dark overlay is gone locks input, shows the spell line and uses up the item once more. Each cast also leaves a copy of the light effect in the scene. Each step should happen exactly once. The zoom should close on one rule, when both pickups are taken, and the hint should follow that same rule.

This zoom is a small chain of one-off steps. The column clicks swap z1_column1 for z1_column2 and then remove the second column. The bust and the book swap sprite pairs. The paper swaps z1_paper1 for z1_paper2. The crystal and the stamp are the two pickups, and the spell clears the dark overlay. Each step sets a Gamepoint flag. None of the handlers looks at its own flag before acting, though. Whenever the click zone is still live, a second click runs the whole handler again. I cannot tell for every zone whether it switches itself off after the first click, so the safe assumption is that it might not. The code should not depend on that.

The book shows the cost plainly. CLICK_stamp fades out z1_book1 and fades in z1_book2, then checks loc01_zoom_book. A second click runs both fades again on sprites that have already swapped, and checks the flag again. The columns, the bust and the paper behave the same way. The flags themselves take no harm from being set twice. The visuals and any sound or tween tied to FadeIn and FadeOut do.

The pickups have a subtler version of this. CLICK_zone_crystall asks whether loc01_zoom_item_orbkey is set, closes the zoom if so, and only then checks loc01_zoom_item_crystal. ITEM_stamp mirrors it with the two flags swapped. That is two hand-written copies of one rule, "close when both items are taken", each written in terms of the other flag. A third pickup would mean editing both copies and a third one besides. Because neither copy looks at its own flag, a repeated crystal click after both items are taken calls ButtonCloseZoom again.

The spell has the worst case. SPELL_dark checks only CursorItem("first"). If the overlay is already gone and the player uses the spell on the zone again, input is locked for 3 seconds and a fresh MagicLight copy is made. z1_dark is faded again, the loc01_zm1_useSpell line plays, and the picked item is dropped, so the spell is spent for nothing. Separately, every MagicLight instance comes from Instantiate and is never destroyed. Each cast leaves one more active object under whatever parent Instantiate gives it. Probably nothing else cleans these up, since the only reference lives in a local variable.

I want one small primitive that says "do this step once", not guards pasted into each handler. A private CheckOnce(point) returns false if the flag is already set. Otherwise it sets the flag and returns true. Each handler then opens with an early return when CheckOnce says the step is done. I considered keeping the flag check at the end of each handler and wrapping the fades in an if. That leaves the check-then-act logic spread across the method. The early return reads better and matches the header's promise that a finished spot ignores clicks. The flag is now set before the fades rather than after. Nothing between those calls reads the flag, so that swap has no effect.

For the closing rule I use a small table of pickups. Each row pairs a flag with the zone name the hint should point at, in hint order: the orb key from ITEM_stamp first, then the crystal from CLICK_zone_crystall. NextPickupZone walks the table and returns the zone of the first pickup still waiting, or null when none remain. CloseIfEmptied closes the zoom when that returns null. Both pickup handlers become the same three steps: check once, return if already done, then CloseIfEmptied. The Hint override replaces its two pickup branches with one branch that hints NextPickupZone(). The close rule and the hint order then share one definition. I keep the table as a two-column string array, not a new type, because the file uses no helper types of its own and two rows do not justify one.

One order change is visible. Today the crystal handler calls ButtonCloseZoom before it checks loc01_zoom_item_crystal. With the new code the flag is set first and the zoom closes afterwards. This is the more honest order, because anything that reacts to the closing zoom now sees both pickups recorded. For ITEM_stamp the same holds with the orb key flag.

For the spell I add an early return when loc01_zm01_dark is already set. The zone then does nothing: no input lock, no BBT, no drop. The item stays in hand for whatever else it is meant for. This also silences the two "none" lines once the overlay is gone. Today an empty-handed click after the spell still picks one of loc01_zm1_useSpell_none1 and none2 at random. A nudge to use a spell makes no sense once there is nothing left to dispel, so I accept that difference. The lock, the 1.5 second delay and the 2 second fade stay as they are. After magicLight.SetActive(true) I schedule its destruction with AddTimer at 3.5 seconds. That is when the overlay fade, starting at 1.5 seconds and lasting 2, has finished. The destroy sits behind a truthiness check in the file's own style, so it does nothing if the effect has already destroyed itself. The comment on the spell pattern gains the cleanup.

Take two runs. In the first the book is already open and the player clicks it again. Today that fades out z1_book1 and fades in z1_book2 a second time, and checks loc01_zoom_book again. With the change CheckOnce("loc01_zoom_book") returns false and the handler returns at once. In the second, the orb key is taken and the crystal is not, and the player clicks the crystal. Today ButtonCloseZoom runs and then loc01_zoom_item_crystal is checked. With the change the crystal flag is set first. NextPickupZone finds both rows set and returns null, and CloseIfEmptied closes the zoom. Clicking the crystal again afterwards, if its zone is still live, closes nothing today only by luck of the zoom being shut. With the change it returns immediately whatever the zone state.

The Hint output is the same in every state as before. The spell hint comes first when loc01_cs01 is set and the dark is not, and the book comes next. Then, with the orb key missing, the table's first row yields "ITEM_stamp". With only the crystal missing, the second row yields "CLICK_zone_crystall". With everything done, the existing else branch shows id_close_zoom and clears _hintReady, untouched. I call NextPickupZone twice in that branch, once to test and once to pass the name. It is a two-row scan of flags that cannot change between the calls, so that is fine.

A few things stay as they are. ITEM_bubble_activator only sets a flag with no visual side effect, so a repeat is harmless and I leave it alone. CLICK_zone_colum_2 keeps its present meaning: clicking it marks loc01_zm01_column2 and fades out the second column. The only difference is that a second click is ignored. The unused public fields _nextZone and _nextZone2 stay, since a scene may serialise them, and the private _cleanMess and _BBTChoser stay as well. The public handlers are referenced directly from the scene setup, which wires ITEM_stamp and SPELL_dark to zones, so every signature remains as it is. The header comment described the two mirrored close checks, so it has to be rewritten to describe the one-shot steps and the shared close rule.

A test should pin down a few things. Taking the pickups in either order closes the zoom exactly once, on the second pickup. A repeated CLICK_stamp or ItemPaper leaves the sprites where the first click put them. SPELL_dark with the spell in hand after loc01_zm01_dark is set leaves controlEnabled true and keeps the item picked. After a real cast, no MagicLight copy remains once 3.5 seconds have passed. The in-game tests already locate this zoom through ZoomBase, so they can drive these calls without new plumbing.

@@ -1,8 +1,9 @@
 /*
  * Handles a zoom view whose clicks swap sprite pairs, hand out items and set flags, with a dark
- * overlay removed by the first spell. CLICK_zone_crystall and ITEM_stamp each close the zoom when
- * the other's flag is already set, so it shuts after the second pickup in either order. Hint walks
- * the same flags in order and ends with a prompt to close the zoom.
+ * overlay removed by the first spell. Every step runs once: a spot whose flag is already set ignores
+ * further clicks. The zoom closes as soon as both pickups (orb key and crystal) are taken, in either
+ * order, by one shared rule. Hint walks the same flags in order and ends with a prompt to close the
+ * zoom.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +18,48 @@
 
 	private bool _BBTChoser;
 
+	// Pickups that empty the zoom, in the order the hint points at them: flag, then hint zone.
+	// The zoom closes as soon as every flag here is set, whichever pickup comes last.
+	static readonly string[,] _pickups = {
+		{ "loc01_zoom_item_orbkey",  "ITEM_stamp" },
+		{ "loc01_zoom_item_crystal", "CLICK_zone_crystall" }
+	};
+
+	// Sets a step's flag and reports whether this call was the first to do so. A finished step is
+	// left alone, so repeated clicks replay no fades and award nothing twice.
+	bool CheckOnce(string point)
+	{
+		if (Gamepoint.Checked(point))
+			return false;
+
+		Gamepoint.Check(point);
+		return true;
+	}
+
+	// Zone name of the first pickup still waiting, or null once the zoom is empty.
+	string NextPickupZone()
+	{
+		for (int i = 0; i < _pickups.GetLength(0); i++) {
+			if (!Gamepoint.Checked(_pickups[i, 0]))
+				return _pickups[i, 1];
+		}
+
+		return null;
+	}
+
+	void CloseIfEmptied()
+	{
+		if (NextPickupZone() == null) {
+			UIController.Instance.UiZoomController.ButtonCloseZoom();
+		}
+	}
+
 	public void CLICK_zone_colum_2()
 	{
+		if (!CheckOnce("loc01_zm01_column2"))
+			return;
+
 		FadeOut("z1_column2", 0.5f);
-		
-		Gamepoint.Check("loc01_zm01_column2");
 	}
 
 	/// <summary>
@@ -29,44 +67,45 @@
 	/// </summary>
 	public void CLICK_zone_colum_1()
 	{
+		if (!CheckOnce("loc01_zm01_column1"))
+			return;
+
 		FadeOut("z1_column1", 0.5f);
 		FadeIn("z1_column2", 0.5f);
-
-		Gamepoint.Check("loc01_zm01_column1");
 	}
 
 	public void CLICK_zone_multi()
 	{
+		if (!CheckOnce("loc01_zm01_bust"))
+			return;
+
 		FadeOut("z1_bust1", 0.5f);
 		FadeIn("z1_bust2", 0.5f);
-
-		Gamepoint.Check("loc01_zm01_bust");
 	}
 
 	public void CLICK_zone_crystall()
 	{
-		if(Gamepoint.Checked("loc01_zoom_item_orbkey")) {
-			UIController.Instance.UiZoomController.ButtonCloseZoom();
-		}
+		if (!CheckOnce("loc01_zoom_item_crystal"))
+			return;
 
-		Gamepoint.Check("loc01_zoom_item_crystal");
+		CloseIfEmptied();
 	}
 
 	public void CLICK_stamp()
 	{
+		if (!CheckOnce("loc01_zoom_book"))
+			return;
+
 		FadeOut("z1_book1", 0.5f);
 		FadeIn("z1_book2", 0.5f);
-		
-		Gamepoint.Check("loc01_zoom_book");
 	}
 
 	public void ITEM_stamp() {
 		
-		if(Gamepoint.Checked("loc01_zoom_item_crystal")) {
-			UIController.Instance.UiZoomController.ButtonCloseZoom();
-		}
+		if (!CheckOnce("loc01_zoom_item_orbkey"))
+			return;
 
-		Gamepoint.Check("loc01_zoom_item_orbkey");
+		CloseIfEmptied();
 	}
 
 	public void ITEM_bubble_activator()
@@ -76,15 +115,23 @@
 
 	public void ItemPaper()
 	{
-		Gamepoint.Check("loc01_zm01_item_paper_loc01");
+		if (!CheckOnce("loc01_zm01_item_paper_loc01"))
+			return;
+
 		FadeIn("z1_paper2", 0.5f);
 		FadeOut("z1_paper1", 0.5f);
 	}
 
 	public void SPELL_dark()
 	{
+		// The overlay is removed only once. Afterwards the zone ignores the spell and an empty hand
+		// alike, so a second cast neither locks input nor spends the item again.
+		if (Gamepoint.Checked("loc01_zm01_dark"))
+			return;
+
 		// Same spell pattern as the minigame's dark zone: input locked for 3 s, the dark overlay
-		// fading over 2 s after 1.5 s, and the item dropped.
+		// fading over 2 s after 1.5 s, and the item dropped. The light effect copy is destroyed
+		// once the overlay has finished fading at 3.5 s.
 		if (CursorItem("first"))
 		{
 			UIController.Instance.controlEnabled = false;
@@ -93,6 +140,7 @@
 			GameObject magicLight = Instantiate(UIController.Instance.transform.FindChild("Canvas/Effects/MagicLight").
 				gameObject);
 			magicLight.SetActive(true);
+			AddTimer(3.5f, () => { if (magicLight) Destroy(magicLight); });
 
 			AddTimer(1.5f, () => { FadeOut("z1_dark", 2); UIController.Instance.UIBBTController.ShowBBT("loc01_zm1_useSpell"); });
 			Gamepoint.Check("loc01_zm01_dark");
@@ -127,11 +175,8 @@
 			else if (!Gamepoint.Checked("loc01_zoom_book") ) {
 				UIHintController.Instance.Hint("CLICK_stamp");
 			}
-			else if(!Gamepoint.Checked("loc01_zoom_item_orbkey")) {
-				UIHintController.Instance.Hint("ITEM_stamp");
-			}
-			else if (!Gamepoint.Checked("loc01_zoom_item_crystal")) {
-				UIHintController.Instance.Hint("CLICK_zone_crystall");
+			else if (NextPickupZone() != null) {
+				UIHintController.Instance.Hint(NextPickupZone());
 			}
 			else {
 				UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
